When an email's sender name or subject holds only spaces, the generated PDF file name and subject come out as blanks or a stray underscore (for example "   _Report" or "Alice_  "). Blank values should count as missing, so the existing fallbacks apply and names stay clean.

Right now `GetSourceFileName` falls back to `settingsCreatePDF.DocumentAuthor` only when `entity.SenderName` is null or empty. `GetDocumentSubject` likewise accepts any subject that is not null or empty. Outlook items can have subjects or display names made only of spaces. Such a value passes both checks and goes straight into the name. A sender of "   " with subject "Report" gives "   _Report". A sender "Alice" with subject "  " gives "Alice_  ", and the PDF subject is then also blank. There is a second gap. When `GetDocumentSubject` ends up returning an empty string, which happens when the entity is null and the email is not being composed, the file name still gets the separator and ends in a dangling "_".

The fix should go through the fallbacks that already exist, not add new defaults. A whitespace-only sender should behave like an empty one and use `DocumentAuthor`. A whitespace-only subject should behave like an empty one and drop through to `GetDocumentTitle`, which already yields the composed-email text or the received-on/from description. Real values also get trimmed, so stray leading or trailing spaces do not reach the file name or the PDF subject. I could push trimming into `FileUtilities.EscapeInvalidFilePath`, but that is shared code and probably serves other callers. The missing-value decision also belongs to this convertor, because it owns the fallbacks.

For the dangling separator, I only drop the "_" and return the sender alone when the subject is empty and the sender is not. If both are empty, I keep the current "{0}_{1}" result, so no empty file name appears where "_" appeared before. Callers still build the convertor the same way. The only visible differences are the cleaned file names and PDF subjects in the blank cases.

Tests should cover a sender of "   " with subject "Report", which now gives "Author_Report" (assuming `DocumentAuthor` is "Author"). A subject of "  " on a received mail should now yield the received-on title as subject and file-name suffix. " Weekly " should become "Weekly". A null entity outside compose mode should give just the author name, with no trailing underscore.

@@ -42,8 +42,20 @@
         /// <returns>The file name.</returns>
         protected override string GetSourceFileName(MailItem entity)
         {
-            var senderName = (entity == null || string.IsNullOrEmpty(entity.SenderName)) ? settingsCreatePDF.DocumentAuthor : entity.SenderName;
-            return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", senderName, GetDocumentSubject(entity)), "_");
+            var senderName = settingsCreatePDF.DocumentAuthor;
+            if (entity != null && !string.IsNullOrWhiteSpace(entity.SenderName))
+            {
+                senderName = entity.SenderName.Trim();
+            }
+
+            var subject = GetDocumentSubject(entity);
+            if (string.IsNullOrEmpty(subject) && !string.IsNullOrEmpty(senderName))
+            {
+                // Avoid a dangling separator when there is no subject to append.
+                return FileUtilities.EscapeInvalidFilePath(senderName, "_");
+            }
+
+            return FileUtilities.EscapeInvalidFilePath(string.Format("{0}_{1}", senderName, subject), "_");
         }
 
         /// <summary>
@@ -75,9 +87,9 @@
         /// <returns>The document subject; or, empty string.</returns>
         protected override string GetDocumentSubject(MailItem entity)
         {
-            if (entity != null && !string.IsNullOrEmpty(entity.Subject))
+            if (entity != null && !string.IsNullOrWhiteSpace(entity.Subject))
             {
-                return entity.Subject;
+                return entity.Subject.Trim();
             }
 
             return GetDocumentTitle(entity);
